The scene tests can only advance time by a fixed amount and then look at what was printed. A test that wants to know when something happens, such as how soon the creature's sound plays after blocks are placed, has to guess a long enough wait and cannot check the timing. Test authors need a way to run the scene until a condition holds or a given line is printed. The run should report how long that took, and the test should fail with a clear message if it does not happen within a stated limit.

Today the base class offers `Run(float seconds)`. It converts the seconds into a number of 0.02 s frames with `System.Math.Round(seconds / 0.02f)` and calls `Host.Frame(0.02f)` that many times. Afterwards a test can ask `Printed(text)`, which splits everything written to the console so far into lines and counts those containing the text. Tests use this as Run(8) and then check something like Printed("sound: creatureClose"). That shows whether the event happened by the end of the window, but not when. A test that wants to pin down timing has to pick a generous duration and can learn nothing more precise.

I want two helpers. `RunUntil(condition, maxSeconds)` steps frames until the condition is true and returns the elapsed seconds. If the limit passes first, it fails the test with a message that names the limit. `RunUntilPrinted(text, maxSeconds)` builds on it. It records how many matching lines exist when called and waits until there is one more. Counting relative to the call matters because `Printed` counts over the whole captured output from the constructor on. A plain "Printed(text) > 0" condition would return at once if the line had already appeared earlier in the test.

The frame length appears as a literal in the constructor and in `Run`, and the new loop needs it too. If the loop used its own 0.02f, the three could drift apart and the reported seconds would stop matching what `Run` does. So I pull the value into one private constant, `FrameSeconds`, and use it in all three places. The constant stays private because the helpers' callers only deal in seconds. `Run`'s comment still says 0.02 s, which stays true. I considered having `Run` itself return early on a condition, but tests call `Run(3.5f)` and `Run(4)` as plain statements. An overload with a condition would blur two different intentions, so a separate method is clearer.

In `RunUntil` the condition is checked before each frame. If it already holds, no frame runs and the result is 0. The limit is `(int)System.Math.Round(maxSeconds / FrameSeconds)` frames, the same rounding `Run` uses. The loop checks the condition again after the last allowed frame, and only then does `Assert.True(frames < limit, ...)` fail. A maxSeconds of 0 means the condition must already hold. The result is `frames * FrameSeconds`, a float multiple of 0.02 that may carry a tiny rounding error, so tests should compare it with a tolerance or a bound rather than exact equality. I do not add `using System;` for `Func`. The file calls `Object.Instantiate` and `UnityEngine.Random`, and importing System would make `Object` ambiguous. I write `System.Func<bool>`, as the file already writes `System.Math` and `System.Console`.

`RunUntilPrinted` must be an instance method because `Printed` reads the instance's captured writer. The lambda captures `this`, `text` and `before`. Each check re-splits the whole output. That is quadratic in the worst case, but the output of a test run is small and the limit bounds the number of frames.

For an example, take a creature test that places blocks and would call Run(8). Today that always runs 400 frames, and the test only learns whether "sound: creatureClose" was printed somewhere in those 8 seconds. With RunUntilPrinted("sound: creatureClose", 8), suppose the sound first prints during the 150th frame. The call returns about 3 seconds and stops there, so the test can assert an upper bound on the reaction time. If the sound never prints, the call runs 400 frames and fails with "Condition not met within 8 s" instead of leaving a later equality check to fail with less context.

Nothing existing changes behaviour. The constructor still loads the scene and runs one frame of the same length, `Run` computes the same frame count, and `Printed`, `Scare`, `Place` and `Offers` are untouched. A test of the helpers should pin down three things: a condition that is already true returns 0 without advancing, a condition that never holds fails at the stated limit, and a line printed before the call does not satisfy `RunUntilPrinted`.

@@ -11,11 +11,14 @@
 
     private readonly StringWriter _printed = new StringWriter();
 
+    /// <summary>Length of one frame in seconds, for loading and for every run.</summary>
+    private const float FrameSeconds = 0.02f;
+
     protected SceneTest() {
         System.Console.SetOut(_printed);
         UnityEngine.Random.seed = 5;
         Example.LoadScene();
-        Host.Frame(0.02f);
+        Host.Frame(FrameSeconds);
     }
 
     protected static MapManager Map { get { return MapManager.Instance; } }
@@ -25,13 +28,33 @@
 
     /// <summary>Runs frames of 0.02 s for that many seconds.</summary>
     protected static void Run(float seconds) {
-        for (int i = 0; i < System.Math.Round(seconds / 0.02f); i++)
-            Host.Frame(0.02f);
+        for (int i = 0; i < System.Math.Round(seconds / FrameSeconds); i++)
+            Host.Frame(FrameSeconds);
+    }
+
+    /// <summary>Runs frames of 0.02 s until the condition holds, and tells how many seconds that took.
+    /// Fails the test if the condition does not hold within maxSeconds.</summary>
+    protected static float RunUntil(System.Func<bool> condition, float maxSeconds) {
+        int frames = 0;
+        int limit = (int)System.Math.Round(maxSeconds / FrameSeconds);
+        while (!condition()) {
+            Assert.True(frames < limit, "Condition not met within " + maxSeconds + " s");
+            Host.Frame(FrameSeconds);
+            frames++;
+        }
+        return frames * FrameSeconds;
     }
 
     /// <summary>How many printed lines hold the text.</summary>
     protected int Printed(string text) {
         return _printed.ToString().Split('\n').Count(line => line.Contains(text));
+    }
+
+    /// <summary>Runs frames until a new line holding the text is printed, and tells how many seconds that took.
+    /// Lines printed before the call do not count. Fails the test if none comes within maxSeconds.</summary>
+    protected float RunUntilPrinted(string text, float maxSeconds) {
+        int before = Printed(text);
+        return RunUntil(() => Printed(text) > before, maxSeconds);
     }
 
     protected static void Scare(SanityManager.ScareType scare, int times = 1) {
